A taunt is picked completely at random, so tapping the character twice can restart the very same animation with the very same sound. In the glad mood this happens about one time in three, in the gloomy mood one time in five, and it looks as if the second tap did nothing new. Consecutive taunts in the same mood should always differ, with the remaining taunts equally likely. The first taunt, or the first after a mood change, may be any from that mood. Each taunt must keep its sound and blend value, and ordinary idle variants should stay as random as now.

ConfigureTauntAnim draws a number from 0 to 99, restarts the idle state at time 0, and then walks a chain of comparisons to set `_idleSound` and the `IdleRandomizer` float. Nothing in it depends on what the previous call chose. Each taunt is an independent draw, so repeats are simply part of the arithmetic rather than a rare accident.

The odds are easy to read off the bounds. In the glad branch the three ranges hold 33, 33 and 34 values, so the chance that a second taunt lands in the same range as the first is almost exactly a third. In the gloomy branch there are five ranges of 20 values each, which gives one in five. Those are high rates for something triggered by a direct touch.

A repeat is also worse here than it would be for a background idle. `animator.Play(IDLE_STATE_HASH,0,.0f)` jumps back to the start of the state, so the same clip restarts with the same sound name handed to PlayIdleSound. PlayerTouchCollector calls Taunt, so the player is actively asking for a reaction, and getting the identical one back reads as a stutter.

A concrete case under the present lines: `AnimMode` is 0 and two taunts draw 10 and then 20. Both are below 33, so both give `yolo_glad_idle1` with `IdleRandomizer` at 0. In the gloomy mood, draws of 45 and then 59 both fall in the range from 40 up to 60, so both give `yolo_gloomy_idle4` at 0.75.

The smallest idea is to remember the last sound and draw again until the result differs. I don't like it: the loop has no fixed number of draws, and the literals stay buried in the comparison chain where the choice and its effect are tangled. Shifting the bounds of the chain to leave out one range would be worse still, because every branch would need to know about the omitted one.

What makes the exclusion simple is having the taunts as a list per mood. Each entry pairs a sound name with its blend value, so the two can't drift apart. The selection then becomes an index into a list, and leaving one entry out is index arithmetic. I keep the two lists as private static data, next to the state hashes, since they are fixed facts about the controller in the same way.

For the pick itself, I look up the previous taunt in the list for the current mood. If it is there, I draw from one slot fewer than the list holds and move any index at or above the previous position up by one. That gives every other entry the same chance in a single draw, and the previous entry can never come out. If it isn't in the list, I draw over the full length.

Taking the glad example again under the new lines: the first taunt draws index 0 and gives `yolo_glad_idle1` at 0. For the second, the skipped position is 0 and the draw is 0 or 1, which shifts to 1 or 2. So the result is either `yolo_glad_idle2` at 0.25 or `yolo_glad_idle4` at 0.75. After the gloomy `yolo_gloomy_idle4` at position 2, draws of 0, 1, 2 and 3 map to positions 0, 1, 3 and 4.

Mood changes need a decision. The comparison is by entry object, not by blend value, because 0 and 0.75 occur in both moods with different sounds. One remembered taunt is enough: after a glad taunt, the gloomy lookup finds nothing and all five are open. Going glad, gloomy, glad can bring back the first glad taunt, which is fine, since another taunt has come in between. The very first taunt has no predecessor, so the lookup with null also finds nothing and the full list is available.

The mood must still be read from the animator's `AnimMode` at the moment of the taunt, exactly as the present condition does. Player writes that parameter directly through `animator.SetFloat`, so relying on a private field for the mood could pick from the wrong list. I also keep the test as equality with 0, so any other value still means gloomy, and I leave the restart of the idle state ahead of that read.

The ordinary idle selection stays alone. Its comment says glad splits 50/50 and gloomy has a single variant. Excluding the previous one there would turn the glad idles into a strict alternation, which is more predictable than what exists, and would leave the gloomy mood with nothing to pick. I'll note in that comment that an idle may repeat, so nobody later takes the difference for an oversight. An idle shown between two taunts doesn't reset the memory either, because only taunts are remembered.

One small shift in odds comes with this. The first glad taunt goes from 33, 33 and 34 in a hundred to exact thirds, which nobody can perceive and which matches the wish for equal chances. The gloomy first pick stays at one in five. The set of taunts, their sounds and their blend values carry over unchanged, and Taunt keeps its signature, so its caller needs nothing.

The arithmetic has one limit: a list with a single entry would leave no slot to draw from once that entry is the previous one. The lists hold three and five, so this doesn't arise, and a fallback would only hide a list for which the no-repeat rule can't hold. I'd rather state the requirement of at least two entries in the comment above the picker, where someone trimming a list will probably meet it.

A test should run a long series of taunts with `AnimMode` at 0 and again at 1, and check that `IdleRandomizer` never has the same value twice in a row; within one mood the blend values are all distinct, so that is a reliable proxy. It should also check that all three glad values and all five gloomy values turn up, including 1.25, which guards against an off-by-one in the shift. A last case changes the mood between taunts and confirms that a blend value shared by both moods, such as 0, may follow itself.

@@ -3,8 +3,8 @@
  * actually playing on layer 0. UpdateAnimation chooses walking, blocking, idling or a frozen walk
  * from the MovePerFrame it is given. FixedUpdate then watches transition starts and state entries
  * to play or mute sounds through playerAudio and to set the player state. AnimMode 0 selects the
- * glad variants and any other value the gloomy ones, and idle variants are chosen at random
- * together with the sound name played later.
+ * glad variants and any other value the gloomy ones. Idle and taunt variants are chosen at random
+ * together with the sound name played later, and a taunt never repeats the taunt just before it.
  */
 using UnityEngine;
 
@@ -22,6 +22,37 @@
     public static int WALK_GLOOMY_BACK_HASH = Animator.StringToHash("Base Layer.WalkGloomyBack");    
     public static int FLATTEN_STATE_HASH = Animator.StringToHash("Base Layer.Flatten");
 
+    /// <summary>
+    /// A taunt's sound name and the IdleRandomizer value that shows the matching animation.
+    /// </summary>
+    private class TauntVariant
+    {
+        public readonly string sound;
+        public readonly float blend;
+
+        public TauntVariant(string sound, float blend)
+        {
+            this.sound = sound;
+            this.blend = blend;
+        }
+    }
+
+    private static readonly TauntVariant[] GLAD_TAUNTS =
+    {
+        new TauntVariant("yolo_glad_idle1", 0f),
+        new TauntVariant("yolo_glad_idle2", 0.25f),
+        new TauntVariant("yolo_glad_idle4", 0.75f)
+    };
+
+    private static readonly TauntVariant[] GLOOMY_TAUNTS =
+    {
+        new TauntVariant("yolo_gloomy_idle1", 0f),
+        new TauntVariant("yolo_gloomy_idle3", 0.5f),
+        new TauntVariant("yolo_gloomy_idle4", 0.75f),
+        new TauntVariant("yolo_gloomy_idle5", 1f),
+        new TauntVariant("yolo_happy", 1.25f)
+    };
+
     public Animator animator;
 
     public PlayerAudio playerAudio;
@@ -68,6 +99,11 @@
     private float _unitsPerSecond = 70f;
 
     private string _idleSound = string.Empty;
+
+    /// <summary>
+    /// The taunt chosen most recently, in either mood; null until the first one.
+    /// </summary>
+    private TauntVariant _lastTaunt;
 
     void Start()
     {
@@ -292,6 +328,10 @@
     }
     
 
+    /// <summary>
+    /// Starts a taunt and its sound at once. Two taunts in a row in the same mood always differ,
+    /// even if ordinary idles were shown between them.
+    /// </summary>
     public void Taunt()
     {        
         ConfigureTauntAnim();
@@ -299,66 +339,23 @@
     }    
 
     /// <summary>
-    /// Restarts the idle state at time 0. Random.Range(0, 100) gives 0 to 99: glad splits 33/33/34
-    /// across three variants and gloomy gives 20 each to five, so 45 with AnimMode 1 selects
-    /// yolo_gloomy_idle4 at 0.75.
+    /// Restarts the idle state at time 0 and picks a taunt for the mood the animator is in now.
+    /// AnimMode is read from the animator because it can also be set there from outside.
     /// </summary>
     void ConfigureTauntAnim()
     {
-        int randomValue = Random.Range(0, 100);
-
         animator.Play(IDLE_STATE_HASH,0,.0f);
-        if (animator.GetFloat("AnimMode") == 0f)
-        {
-            if (randomValue < 33)
-            {
-                _idleSound = "yolo_glad_idle1";
-                animator.SetFloat("IdleRandomizer", 0f);
-            }
-            else if (randomValue >= 33 && randomValue < 66)
-            {
-                _idleSound = "yolo_glad_idle2";
-                animator.SetFloat("IdleRandomizer", 0.25f);
-            } 
-            else if (randomValue >= 66)
-            {
-                _idleSound = "yolo_glad_idle4";
-                animator.SetFloat("IdleRandomizer", 0.75f);
-            }
-        }
-        else
-        {
-            if (randomValue < 20)
-            {
-                _idleSound = "yolo_gloomy_idle1";
-                animator.SetFloat("IdleRandomizer", 0f);
-            }
-            else if (randomValue >= 20 && randomValue < 40)
-            {
-                _idleSound = "yolo_gloomy_idle3";
-                animator.SetFloat("IdleRandomizer", 0.5f);
-            }
-            else if (randomValue >= 40 && randomValue < 60)
-            {
-                _idleSound = "yolo_gloomy_idle4";
-                animator.SetFloat("IdleRandomizer", 0.75f);
-            }
-            else if (randomValue >= 60 && randomValue < 80)
-            {
-                _idleSound = "yolo_gloomy_idle5";
-                animator.SetFloat("IdleRandomizer", 1f);
-            } 
-            else if (randomValue >= 80)
-            {
-                _idleSound = "yolo_happy";
-                animator.SetFloat("IdleRandomizer", 1.25f);
-            }
-        }
+
+        bool isGlad = animator.GetFloat("AnimMode") == 0f;
+        _lastTaunt = PickTaunt(isGlad ? GLAD_TAUNTS : GLOOMY_TAUNTS, _lastTaunt);
+
+        _idleSound = _lastTaunt.sound;
+        animator.SetFloat("IdleRandomizer", _lastTaunt.blend);
     }
 
     /// <summary>
     /// Only chooses the variant and stores its sound name; nothing is played here. Glad splits
-    /// 50/50 and gloomy has a single variant.
+    /// 50/50 and gloomy has a single variant; unlike a taunt, an idle may repeat.
     /// </summary>
     void ConfigureIdleAnim()
     {
@@ -473,6 +470,27 @@
         ConfigureIdleAnim();
     }
 
+    /// <summary>
+    /// Picks evenly among the variants other than the previous one, so each list needs at least
+    /// two. With three variants and the second one previous, the draw is 0 or 1, and 1 moves up to
+    /// the third. No previous taunt, or one from the other mood, leaves the whole list open.
+    /// </summary>
+    TauntVariant PickTaunt(TauntVariant[] variants, TauntVariant previous)
+    {
+        int skipped = System.Array.IndexOf(variants, previous);
+        if (skipped < 0)
+        {
+            return variants[Random.Range(0, variants.Length)];
+        }
+
+        int index = Random.Range(0, variants.Length - 1);
+        if (index >= skipped)
+        {
+            index++;
+        }
+        return variants[index];
+    }
+
     void PlayIdleSound()
     {
         playerAudio.PlayIdle(_idleSound);
